The managed TransportController test only checks the start path. Pausing does nothing in the test controller, so nothing shows that a pause sent by Java reaches the managed override and notifies the registered listener. Cover pausing as well, so both playback transitions are checked.

The Controller class keeps a private playing flag. StartPlaying sets it and calls Listener.OnPlayingChanged. PausePlaying is an empty override. The only test that drives this controller from Java registers a listener, calls startPlaying and checks that listener.Playing is true and that isPlaying through JNI is true. Nothing checks the reverse transition. A pausePlaying call sent by Java could fail to reach the override, or the listener could miss a second notification, and no test would catch it. It also leaves open whether the listener handed over in registerStateListener is still the same managed object the second time it is used.

I want the test controller to treat pause as the mirror of start: clear the flag, then notify the listener. A separate Fact can then have Java register, start and pause, and check that the listener now reads false and that isPlaying through JNI returns false. I prefer a new test to stretching JavaDrivesAManagedTransportController. That test's name and closing assert are about the playing state, and a separate case makes a failure in the pause path easy to tell apart. I leave StopPlaying alone, because pause already exercises the same round trip.

PausePlaying dereferences Listener the same way StartPlaying does, so it needs a registered listener. I document that in its summary, and the new test registers one first. The Listener doc comment says that StartPlaying sets the field and that the listener therefore sees true. That becomes incomplete once pause also calls back, so I reword it to cover both transitions.

Take Java calling registerStateListener, then startPlaying, then pausePlaying. Under the present lines, pausePlaying runs the empty override, so listener.Playing stays true and isPlaying returns true. Under the new lines, the override sets playing to false and calls OnPlayingChanged. The listener then reads IsPlaying back as false, and the JNI isPlaying call also returns false. The existing start-only test keeps its result of true for both checks, because nothing it runs changes.

@@ -96,7 +96,10 @@
 		/// Listener must already be set through RegisterStateListener, which the test does first.
 		/// </summary>
 		public override void StartPlaying () { playing = true; Listener.OnPlayingChanged (this); }
-		public override void PausePlaying () {}
+		/// <summary>
+		/// Clears the field and tells the listener, which must already be set as for StartPlaying.
+		/// </summary>
+		public override void PausePlaying () { playing = false; Listener.OnPlayingChanged (this); }
 		public override void StopPlaying () {}
 		public override void SeekTo (long pos) {}
 		public override void RegisterStateListener (TransportStateListener listener) => Listener = listener;
@@ -106,8 +109,9 @@
 	class Listener : TransportStateListener {
 		public bool? Playing;
 		/// <summary>
-		/// Reads IsPlaying back through the controller it was handed, and StartPlaying sets the
-		/// field before calling here, so this sees true.
+		/// Reads IsPlaying back through the controller it was handed, and StartPlaying and
+		/// PausePlaying set the field before calling here, so this sees true after starting and
+		/// false after pausing.
 		/// </summary>
 		public override void OnPlayingChanged (TransportController controller) => Playing = controller.IsPlaying;
 	}
@@ -127,4 +131,18 @@
 		// set.
 		Assert.True (JNIEnv.CallBooleanMethod (controller.Handle, JavaSide.Method (klass, "isPlaying", "()Z")));
 	}
+
+	[Fact]
+	public void JavaPausesAManagedTransportController ()
+	{
+		const string klass = "android/support/v4/media/TransportController";
+		var controller = new Controller ();
+		var listener = new Listener ();
+		JavaSide.Calls (controller.Handle, klass, "registerStateListener", "(Landroid/support/v4/media/TransportStateListener;)V", new JValue (listener));
+		JavaSide.Calls (controller.Handle, klass, "startPlaying", "()V");
+		// Pausing through Java notifies the same listener again, which now reads false.
+		JavaSide.Calls (controller.Handle, klass, "pausePlaying", "()V");
+		Assert.False (listener.Playing);
+		Assert.False (JNIEnv.CallBooleanMethod (controller.Handle, JavaSide.Method (klass, "isPlaying", "()Z")));
+	}
 }
